A render item that carries a texture is matched to a render style only by an identical texture file name. If no style of its part uses that exact file, the item gets no style at all, even when a style has the same diffuse colour. Callers should be able to opt in to colour matching for such items. The current behaviour stays the default.

FindRenderStyle looks up the part's render styles by scene node name and then splits on textureData.HasTexture. For a textured item it walks the styles and returns the first one whose TextureFilename equals the item's TextureFileName. If none does, it returns null at once. Only untextured items reach the second loop, which compares each style's diffuse bytes, scaled to 0..1, with the item's DiffuseColor within 0.01 per channel. A textured item whose file name differs from every style's, for example because the style points at another copy of the image, therefore ends up with no style. ExtractMaterialX then handles it as style-less: it takes the MaterialX extractor path keyed by material name, or gets no MaterialX at all.

I want an opt-in switch on the parser, a public bool property next to DefaultRenderStyle. When it is set, a textured item with no file-name match falls through to the same diffuse-colour match that untextured items use. A property suits this class because callers already configure it that way. One caller sets MaterialXExtractor after construction, and the other sets DefaultRenderStyle before calling Parse. I considered a looser file-name comparison, such as ignoring directories or case. That would guess at path semantics, though, and the colour test already exists and is tuned. Reusing it keeps one definition of a colour match.

To keep that single definition, I move the colour loop into a private static helper that takes the style list and the InventorMeshTexture. The textured branch returns the helper's result when the flag is set and null otherwise. The untextured path calls the helper directly. The helper keeps the loop exactly as it is: same scaling by 255.0f, same strict less-than 0.01f on each channel, first match wins, null when none matches. The comment saying there is no fallback to colour matching becomes false and has to be rewritten.

Take a part with one style of diffuse (128, 64, 0) and no texture, and a render item textured with "wood.png" whose diffuse is (0.5, 0.25, 0). Today, and with the flag off, the texture loop finds nothing and the item gets null. With the flag on, the colour check gives differences of about 0.002, 0.001 and 0, all below 0.01, so that style is returned. An untextured item with the same diffuse matches that style in both modes, as it does now.

Some edge cases need care. A file-name match still wins over a colour match, because the texture loop runs first. When no colour matches either, the item still gets null. When a textured item picks up a style this way, ExtractMaterialX keys the cache by the style's InternalName. The item then shares whatever MaterialX the first item of that style produced, which is probably what a caller enabling this wants. The missing-key exception for a part with no styles is untouched and still lands in ExtractSolidBody's catch. Tests should pin down four cases: the flag off leaves a textured, non-matching item at null; the flag on matches by colour; the flag on with no close colour gives null; and an exact texture match is preferred over an earlier colour-matching style.

@@ -22,6 +22,13 @@
     {
         public RenderStyle DefaultRenderStyle { get; set; }
 
+        /// <summary>
+        /// When set, a textured render item whose texture file matches no render style of its part
+        /// is matched by diffuse colour, as untextured items are, instead of getting no style.
+        /// Off by default.
+        /// </summary>
+        public bool MatchTexturedItemsByColor { get; set; }
+
         public InventorAssembly Parse(
             InventorAssemblyHeader assemblyHeader,
             PathFinder pathFinder,
@@ -272,11 +279,19 @@
                         return rs;
                     }
                 }
-                // A textured item with no style using the same texture file gets no style; there
-                // is no fallback to colour matching.
-                return null;
-            }
-
+                // A textured item with no style using the same texture file gets no style, unless
+                // MatchTexturedItemsByColor is set; then it falls back to colour matching like an
+                // untextured item.
+                return MatchTexturedItemsByColor
+                    ? FindRenderStyleByColor(renderStyles, textureData)
+                    : null;
+            }
+
+            return FindRenderStyleByColor(renderStyles, textureData);
+        }
+
+        private static RenderStyle FindRenderStyleByColor(List<RenderStyle> renderStyles, InventorMeshTexture textureData)
+        {
             foreach (RenderStyle rs in renderStyles)
             {
                 rs.GetDiffuseColor(out byte r, out byte g, out byte b);
